A mistyped layout formula gives a wrong number with almost no trace. An unclosed "(" is not reported, nor is a ")" without a partner while operators are still pending. Unsupported characters vanish, and missing operands or operators go unnoticed, including a sign straight after another operator. The one existing message, "Error has no (", does not name the formula. Parsing a faulty formula should log a single entry that quotes it and lists every fault: an error if parentheses do not match, otherwise a warning. Sound and empty formulas stay silent, and no computed value may change.

GetCalcStack is very forgiving, and that is the root of the trouble. It always returns some token list, whatever text it receives, and the only complaint it can make is the one in the ")" branch. Everything else that is wrong with a formula turns into a number that looks plausible or into 0, and whoever typed it is left to guess which of several formulas is at fault.

Even that one complaint is narrower than it looks. It is raised when operators.Count is below 1, which tests for an empty stack and not for a missing "(". With "w+10)*2" the "+" is still stacked when the ")" arrives, so the count is 1 and nothing is logged. The loop then pops the "+" and the scan carries on, which quietly groups the sum first. With w at 960 the result is 1940, while the same text without the stray ")" gives 980.

The opposite mistake is worse. The final loop emits whatever is left on the stack, and that includes an unclosed "(". For "2*(w+10" the list becomes 2, w, 10, +, (, *. Calc does not regard "(" as an operator, so it asks the caller's function for a value of that name. A function that answers 0 for unknown names, as the one in the layout tests does, turns the whole formula into 970 * 0, which is 0 where 1940 is meant. The comment in Calc claiming that parentheses never appear in the output is therefore wrong today, and I correct it along the way.

The third gap is the fallback branch, which drops any character it does not know. A name such as "item_width" loses its underscore and becomes two operands, item and width, with no operator between them. Calc then returns the value of width and leaves the other on its stack. A "%" disappears just as quietly.

The place to report all this is the parser and not Calc. The colliders and widgets keep the parsed list in fields and pass it to Calc separately, probably on every layout refresh, so a message from Calc could repeat endlessly. By then the original text is gone as well. GetCalcStack still holds the expression, and parsing happens once for each stored formula, so one entry per parse is the right amount.

For the grammar check I need only one piece of state: whether an operand has to come next. It starts out true. A letter, digit, dot or "(" is wrong when an operand has just ended, and an operator or ")" is wrong when one is still owed. I put that check at the top of the loop, where c is read, so the rules sit side by side and are not scattered over the token branches. It only reads output and operators, so the list that comes back is the same as today.

Signs need care, because a leading "-" is legitimate. Calc takes 0 for an operand that its stack cannot supply, so "-w" works as 0 - w. That only holds while nothing has been emitted before the sign. In "2*(-3)" the list is 2, 3, -, *, so the minus consumes the 2, giving -1, and the multiplication then finds no left operand and yields 0 instead of -6. IsLeadingSign therefore accepts "+" or "-" only while the output is empty and the stack is either empty or topped by "(". That lets "-w", "(-w+5)" and "-(-w)" through and catches "--w".

This rule does flag some formulas that happen to come out right. "2+(-3)" becomes 2, 3, -, +, which is 2 - 3 and then 0 + -1, so the answer is -1 as intended. The same shape inside a product goes wrong, so I still want to hear about it, but it does not deserve an error. That is why I split the severity: unmatched parentheses are logged as an error, as the existing message already is, and all other faults are logged as a warning. The wording says the formula "may not evaluate as written", which is true of both cases.

For parentheses, asking whether the stack contains "(" replaces the count test. It covers the empty stack too, so every formula that triggers an error there today still triggers one. For unclosed ones I count the "(" entries as the final loop emits them, and I leave them in the list. Dropping them would give better numbers, but it would also change what existing formulas evaluate to, and that is a separate decision from making the fault visible.

The end of the text needs its own check. "w-" parses to w, -, which is exactly the list for "-w", so it evaluates to -960 and nothing in the list betrays the slip. If an operand is still owed after the scan, the last meaningful token is an operator or "(", and it is on top of the stack, so the report can name it. Requiring a non-empty stack also keeps an empty formula silent, which matters because a blank field is probably a normal way to leave a dimension unset.

I collect the faults in a list and log them together. One typo often produces several findings: "w_b" gives a skipped '_' and a missing operator before "b". Separate console entries for those would hide the fact that they share one cause. Most findings quote the rest of the formula from the point of trouble, which is easier to locate than an index, since spaces have already been removed and an index would not match the text the author typed. The entry itself quotes the expression exactly as it was passed in.

Two things stay unreported on purpose. Tabs and line breaks also land in the fallback branch, but skipping them does no harm, so they are ignored unless they separate two operands, which the operand check notices anyway. A token like "2x" is treated as a single operand by the scanner, and a caller's function may well resolve it, so I do not second-guess it.

Under the new lines "w+10)*2" still evaluates to 1940, but parsing logs an error that quotes the formula and says there is no "(" for ")*2". "2*(w+10" still evaluates to 0 with the test function, and the error says that 1 "(" is not closed. "w+10" logs nothing.

Tests should pin both halves. For a handful of faulty formulas they should expect the severity and the quoted expression, and also the same value as before. For sound ones, including "", "-w", "-(-w)" and nested groups, they should expect no log at all. It is also worth checking that no formula already used in the layout tests has an unmatched parenthesis, since a Unity test run normally fails on an unexpected error log; the warnings do not have that effect.

@@ -20,8 +20,8 @@
 		Stack<float> stack = new Stack<float>();
 		foreach (string s in expList)
 		{
-			// Only one-character tokens can be operators, and parentheses never appear in the
-			// output.
+			// Only one-character tokens can be operators. An unclosed "(" also ends up in the list;
+			// it is no operator, so it goes to func like a name. GetCalcStack reports that fault.
 			if (s.Length == 1 && CalcExpression.isMathOpertion(s[0]))
 			{
 				float operand2 = stack.Count > 0 ? stack.Pop() : 0f;
@@ -65,9 +65,34 @@
 		// Removing spaces makes "2 * x" tokenise the same as "2*x".
 		string rest = expression.Replace(" ", string.Empty);
 		ArrayList operators = new ArrayList();
+		// Faults found while scanning are collected here and logged together at the end. They never
+		// change the output.
+		List<string> problems = new List<string>();
+		// An unmatched parenthesis makes the report an error instead of a warning.
+		bool unbalanced = false;
+		// True where a number, a name or "(" has to come next, false where an operator or ")" has to.
+		bool expectOperand = true;
 		while (rest.Length > 0)
 		{
 			char c = rest[0];
+			if (char.IsLetter(c) || char.IsNumber(c) || c == '.' || c == '(')
+			{
+				// Two operands in a row leave a value in Calc that no operator uses, so "a(b)"
+				// evaluates to b.
+				if (!expectOperand)
+				{
+					problems.Add("no operator before \"" + rest + "\"");
+				}
+				expectOperand = c == '(';
+			}
+			else if (c == ')' || CalcExpression.isMathOpertion(c))
+			{
+				if (expectOperand && !CalcExpression.IsLeadingSign(c, output, operators))
+				{
+					problems.Add("no operand before \"" + rest + "\"");
+				}
+				expectOperand = c != ')';
+			}
 			// A run of letters, digits and dots forms one token, so "x1", "3.14" and "2x" are each
 			// one operand.
 			if (char.IsLetter(c) || char.IsNumber(c) || c == '.')
@@ -126,11 +151,12 @@
 			}
 			else if (c == ')')
 			{
-				// An unmatched ")" is only logged; the loop then pops every operator still
+				// An unmatched ")" is only reported; the loop then pops every operator still
 				// stacked.
-				if (operators.Count < 1)
-				{
-					Debug.LogError("Error has no (");
+				if (!operators.Contains("("))
+				{
+					unbalanced = true;
+					problems.Add("no \"(\" for \"" + rest + "\"");
 				}
 				for (int k = operators.Count - 1; k >= 0; k--)
 				{
@@ -154,16 +180,38 @@
 			}
 			else
 			{
-				// Any other character is skipped.
-				rest = rest.Substring(1, rest.Length - 1);
-			}
-		}
-		// Leftover operators are emitted from the top of the stack down.
+				// Any other character is skipped. Tabs and line breaks do no harm, but anything else
+				// was probably meant to be part of a name or an operator.
+				if (!char.IsWhiteSpace(c))
+				{
+					problems.Add("skipped '" + c + "'");
+				}
+				rest = rest.Substring(1, rest.Length - 1);
+			}
+		}
+		// Only an operator or "(" leaves an operand owing, and it is then on top of the stack. An
+		// empty expression has an empty stack and is no fault.
+		if (expectOperand && operators.Count > 0)
+		{
+			problems.Add("no operand after the last \"" + operators[operators.Count - 1] + "\"");
+		}
+		int unclosed = 0;
+		// Leftover operators are emitted from the top of the stack down, any unclosed "(" included.
 		for (int l = operators.Count - 1; l >= 0; l--)
 		{
+			if ((string)operators[l] == "(")
+			{
+				unclosed++;
+			}
 			output.Add(operators[l]);
 			operators.RemoveAt(l);
 		}
+		if (unclosed > 0)
+		{
+			unbalanced = true;
+			problems.Add(unclosed + " \"(\" not closed");
+		}
+		CalcExpression.ReportProblems(expression, problems, unbalanced);
 		return output;
 	}
 
@@ -185,6 +233,36 @@
 		return 0;
 	}
 
+	// A sign without a left operand is only safe while nothing has been output, because Calc then
+	// takes 0 for the missing operand. "-a" and "-(-a)" are fine; in "2*(-a)" the "-" would consume
+	// the 2.
+	private static bool IsLeadingSign(char c, ArrayList output, ArrayList operators)
+	{
+		if ((c != '+' && c != '-') || output.Count > 0)
+		{
+			return false;
+		}
+		return operators.Count == 0 || (string)operators[operators.Count - 1] == "(";
+	}
+
+	// Logs all faults of one expression as a single entry that quotes the expression.
+	private static void ReportProblems(string expression, List<string> problems, bool unbalanced)
+	{
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		string message = "CalcExpression: \"" + expression + "\" may not evaluate as written: " + string.Join("; ", problems.ToArray());
+		if (unbalanced)
+		{
+			Debug.LogError(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
 	private static bool isMathOpertion(char c)
 	{
 		switch (c)
